The cheque-return reason form ignores spaces around the typed alinea when it looks for a duplicate, but the record keeps the value as typed. A reason entered as " 12 " is therefore not found when someone later registers "12", and two reasons end up sharing an alinea. The warning also never says which record is in the way.

Surrounding spaces should stop mattering, both for what is saved and for records already stored with them. When a save is refused, the warning should list each conflicting reason with its alinea and description, and the cursor should return to the alinea field.

The handler that runs before a save takes obj.alinea, turns null into an empty string, trims it and keeps the result in a local variable. Only that local goes into the duplicate query. Nothing here writes the trimmed value back to obj, so unless the base control cleans strings on its own, which I doubt, the record is stored with whatever spaces the user typed. The query then compares the raw column, c.alinea, with the trimmed text. One side of the comparison is cleaned and the other is not.

Take an empty table and a user who registers " 12 ". The lookup searches for "12", finds nothing and lets the save go on with obj.alinea still equal to " 12 ". Later someone registers "12". The lookup again searches for "12", the stored " 12 " does not equal it because of the leading space, and a second reason is accepted. Trailing spaces alone may be forgiven by the database, since some engines pad strings when comparing, but a leading space is not. With the new lines the first record is stored as "12", so the second attempt is refused.

Cleaning only what gets saved from now on would leave existing rows with spaces undetected. So I want both halves: write the trimmed value to the object before the save, and trim the stored column inside the query. If " 12 " is already in the table, typing "12" then finds it. Trim on a string column is an ordinary call for a LINQ provider to translate, though I should confirm that the one behind modelo does so. Loading the whole table and comparing in memory would avoid that question, but it fetches rows for no gain.

Writing to obj alone is not quite enough, because teAlinea is bound to the same field and would still show the spaces. Depending on when the binding pushes its value, the old text could even travel back into the object. I therefore set teAlinea.Text as well, first the editor and then the object, and only when the value really differs, so that a clean record is not touched needlessly. A blank alinea is already refused by the validation step before this point, as the header comment says. Whether that rule also refuses a value made only of spaces is worth checking, because such a value would now become empty.

The second need is the warning. Today the insert branch says "Já existe um motivo cadastrado com essa alínea." and the edit branch has its own sentence, and neither identifies the other record. Any returns just true or false, so there is nothing more to tell. Once I fetch the matching records, I can put each one's alinea and description under the existing sentence. For a stored "11" described as "Sem fundos", typing "11" today gives only the sentence; afterwards it also gives a line reading "11 - Sem fundos".

I list every match instead of the first one, because the gap described above makes several matches possible: a table may hold both "12" and " 12 ". Naming one would send the user to fix it, only to be stopped by the other. Ordering by id keeps the list steady between attempts. The listed alinea is trimmed too, since stray spaces in a message box would be invisible or puzzling.

Both branches need the same query, message, cancellation and focus, so I move that into one private method that receives the candidates, the alinea and the opening sentence. The candidates come in as an IQueryable, which lets the edit branch pass the table already filtered by c.id != obj.id and the insert branch pass it whole. Passing an id to ignore would also work, but then the insert branch would need a special value for no id. I keep the two state checks as they are, so any other state still runs no duplicate lookup, and the two sentences keep their wording.

One consequence deserves care. If "12" and " 12 " already coexist, editing either of them is now refused until its alinea changes or the other record is dealt with, even when the user only meant to correct the description. That matches how exact duplicates are treated today, and the list tells the user what to resolve. The consultation screen creates this control with no arguments, and the constructor is not involved, so that keeps working.

Tests should pin down that inserting " 12 " stores "12", that "12" is refused when " 12 " is already stored, and that an edited record can keep its own alinea, including one that gets trimmed during that save. They should also check that two conflicting rows both appear in the warning, that the save is cancelled, and that focus lands on teAlinea.

@@ -3,7 +3,8 @@
  * to the MotivoDevolucaoCheque entity, carregarObjeto fetches the record being edited, and
  * defineBindings links the four editors to its fields. Before each save, the AntesGravar handler
  * wired in the designer cancels the save if the alinea or description is blank or if the alinea is
- * already in use.
+ * already in use, listing the records that hold it. Spaces around the alinea are ignored in that
+ * check and removed from the record being saved.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -47,27 +48,27 @@
             }
 
             var obj = objeto as BancoDados.MotivoDevolucaoCheque;
-            // Null becomes empty, and the value is trimmed before the lookup, so " 11 " is
-            // searched as "11".
+            // Null becomes empty, and the value is trimmed before the lookup and the save, so
+            // " 11 " is both searched and stored as "11".
             var alinea = (obj.alinea ?? "").Trim();
+            if (obj.alinea != alinea)
+            {
+                // The editor is updated too, so its binding cannot bring the spaces back.
+                teAlinea.Text = alinea;
+                obj.alinea = alinea;
+            }
 
             if (estado == estados.inserindo)
             {
-                if (modelo.MotivoDevolucaoCheque.Any(c => c.alinea == alinea))
-                {
-                    MessageBox.Show("Já existe um motivo cadastrado com essa alínea.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cancelarGravacao = true;
-                }
+                cancelarSeAlineaRepetida(modelo.MotivoDevolucaoCheque, alinea,
+                    "Já existe um motivo cadastrado com essa alínea.");
             }
             else if (estado == estados.editando)
             {
                 // Excluding the record's own id lets an edited record keep its current alinea
                 // without a conflict.
-                if (modelo.MotivoDevolucaoCheque.Any(c => c.alinea == alinea && c.id != obj.id))
-                {
-                    MessageBox.Show("Já existe outro motivo cadastrado com essa alínea.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cancelarGravacao = true;
-                }
+                cancelarSeAlineaRepetida(modelo.MotivoDevolucaoCheque.Where(c => c.id != obj.id), alinea,
+                    "Já existe outro motivo cadastrado com essa alínea.");
             }
         }
 
@@ -75,5 +76,26 @@
         {
             teAlinea.Focus();
         }
+
+        // Cancels the save when any candidate already holds this alinea, listing every one of them
+        // below the warning.
+        private void cancelarSeAlineaRepetida(IQueryable<BancoDados.MotivoDevolucaoCheque> candidatos, string alinea, string aviso)
+        {
+            // The stored value is trimmed as well, since older records may carry spaces.
+            var repetidos = candidatos
+                .Where(c => c.alinea.Trim() == alinea)
+                .OrderBy(c => c.id)
+                .ToList();
+
+            if (repetidos.Count == 0)
+                return;
+
+            var linhas = repetidos.Select(c => string.Format("{0} - {1}", c.alinea.Trim(), c.descricao));
+            var mensagem = aviso + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, linhas);
+
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cancelarGravacao = true;
+            teAlinea.Focus();
+        }
     }
 }
